The payment tests repeat the same facts in several places. The Multibanco entity and sub-entity are typed out in the settings helper and again in every registered payment, with only a comment asking that they match. The October range, the invoice-issuing call and the reference comparison are also copied, and the other payment test walks the same three invoices in two separate loops. A slip in one copy would give an empty or wrong list that is hard to trace. State each fact once, keeping every check, expected value and test name as it is.

The weakest spot is the pair of values that identifies the payee. The settings helper stores `"11604"` and `"511"` in `conf.Enidade` and `conf.Subentidade`, and each call to `Servers.Multibanco.RegistarPagamento` spells out the same two literals again. The only thing holding them together is a comment saying they must match. If someone changes the settings and misses one registration, the service probably returns no payment for it, and the failure shows up as a shorter list with nothing pointing at the cause.

I make them two constants, `Entidade` and `Subentidade`, which the settings helper assigns and the registrations use. The comment that asks for a match then becomes a description of the constants, because the match no longer depends on care. I leave the misspelt property `Enidade` alone: it belongs to the settings model, and renaming it is no part of this work.

With the constants in place, the Multibanco registrations still repeat a long call whose first two arguments never vary. A small static helper, `RegistaMultibanco`, takes only what differs: the reference, the amount and the date. The parameters are `string`, `decimal` and `DateTime`. The loop already casts `TotalDocumento` to `decimal`, one other call passes `45.5m`, and the remaining one passes `10`, which converts implicitly. So the server receives the same five arguments as now. For the unknown reference, for instance, they are `"11604"`, `"511"`, `"511 999 999"`, 10 and 6 October.

The range from 1 to 31 October 2026 is built three times: once for each list, and once more inside the `Assert.Throws` lambda. That last one matters most, because the failing call is meant to be the same question as the successful one, with only `acesso.WsUrl` changed. I hold the two dates in static readonly fields, `De` and `Ate`, so the only difference left between those two calls is the address. `DateTime` cannot be a `const`, hence the readonly fields.

I considered going further there and creating one `PagamentosMBService` to use for both calls. I decide against it. The second instance is constructed after `WsUrl` changes, and I would have to check whether the service reads the address when it is constructed or when it is called. Keeping a fresh instance inside the lambda preserves what the test exercises today, and the shared dates already remove the noise.

Issuing an invoice is the next repetition. In both list tests each invoice goes through `docs.CriaDocumento(Fatura(...), bd.Cnn, "ana").Dados`, with only the amount changing inside a test. I put a local delegate, `emite`, ahead of the invoices, so that `emite(45.5)` does exactly what the full call does now with `"C111"`. The other test has its own delegate with `"C112"`, which keeps the entity code distinct per test. The issue order is untouched, and it has to be, since the expected texts contain numbers such as `FA 1/2026` and `FA 2/2026`.

A class-level method for issuing would be the more obvious shape, but it would need the type of `docs` in its signature, and these tests only ever hold that client in a `var`. Introducing the type name just for a test helper buys little, and a delegate that captures `docs` avoids it. `Func<double, Documento>` also fits how the results are used, since `paga` already goes into a `List<Documento>`. For the same reason I leave the two `CriaRecibo` assertions where they are: each is a single statement, and each reads well next to the invoice it settles.

The reference test has the same pattern on a smaller scale. It fetches `r1` and `r2`, then compares three properties of each through two long, nearly identical assertions. `VerificaReferencia` takes the invoice and the three expected values, asks `DaInfoReferenciaMBDoDocumento` for the invoice's information, and compares the same three properties in the same order. I keep the `object[]` comparison, so a mismatch is still reported across all three values together and no property drops out.

For the partly paid invoice this means the expected values `"20221207197"`, `50.05m` and `55.06m` sit on one short line beside `fa2`, and the comparison is the one made today. One ordering detail does move: both lookups currently happen before the first assertion, whereas now the second lookup follows the first check. That only shows when the first check fails, and in that case the second assertion never runs today either.

The remaining awkward part is the setup of the second list test. It keeps `numeros` and `faturas` as parallel arrays and runs two loops, both bounded by a literal 3: one saves the references, the other registers the payments. Adding an invoice means touching the arrays and both bounds. I use one loop bounded by `faturas.Length`, with the number derived as `112000001L + i`. At `i = 1`, the present code reads 112000002 from the array and uses the id `izi-1`; the single loop computes 112000002 and uses the same id, both for the saved reference and for the payment.

Merging the loops interleaves saving and registering, so the first payment exists before the second reference is saved. Each payment still follows its own reference, and the service is only asked for the list after the loop ends, so I expect no effect on the result. The registrations also take the application id from `acesso.IZIappId`, which the test assigns a few lines earlier, instead of repeating the literal. The payment with number 112999999 stays a separate call, because its whole point is that no invoice carries it.

No new test is needed, since the behaviour under test does not change; the existing expectations are what pin this down. The formatted texts with their amounts and dates, the three values of each reference and the `Not Found` message all stay literal. I deliberately do not derive any of them from the new constants or helpers, because an expectation computed from the same source as the setup could hide a mistake in both.

@@ -21,6 +21,14 @@
     [Collection("Escola")]
     public class PagamentosMBTests
     {
+        // The Multibanco entity and sub-entity, shared by the payment settings and by the
+        // payments registered under them.
+        private const string Entidade = "11604";
+        private const string Subentidade = "511";
+        // The range asked of the service in every list: the whole of October.
+        private static readonly DateTime De = new DateTime(2026, 10, 1);
+        private static readonly DateTime Ate = new DateTime(2026, 10, 31);
+
         private readonly BaseDados bd;
 
         public PagamentosMBTests(BaseDados bd)
@@ -45,13 +53,26 @@
             // The stored settings are updated when Get returns a record; otherwise a new record is
             // started.
             var conf = api.Get() ?? new IFTHENPAYConfig();
-            // Entity 11604 and sub-entity 511 must match those the Multibanco payments are
-            // registered under.
-            conf.Enidade = "11604";
-            conf.Subentidade = "511";
+            conf.Enidade = Entidade;
+            conf.Subentidade = Subentidade;
             conf.APIKEY = "chave-511";
             conf.Ativo = ativo;
             api.Save(conf);
+        }
+
+        // Registers a payment under the same entity and sub-entity that the settings hold.
+        private static void RegistaMultibanco(string referencia, decimal valor, DateTime data)
+        {
+            Servers.Multibanco.RegistarPagamento(Entidade, Subentidade, referencia, valor, data);
+        }
+
+        // Checks the reference generated for the invoice, the amount to pay and that amount with
+        // the fine added.
+        private static void VerificaReferencia(Documento fatura, string referencia, decimal valor, decimal valorComMulta)
+        {
+            var info = new ReferenciasDocService().DaInfoReferenciaMBDoDocumento(fatura.IDdoc);
+            Assert.Equal(new object[] { referencia, valor, valorComMulta },
+                new object[] { info.ReferenciaGerada, info.ValorTotalReferenciaGerada, info.ValorTotalReferenciaGeradaAuxUm });
         }
 
         [Fact]
@@ -72,13 +93,10 @@
             var fa2 = docs.CriaDocumento(parcial, bd.Cnn, "ana").Dados;
 
             // "2022" + the process number in 4 digits + "1" + the mod-97 check digits of entity 19001; the amount to pay plus 10%.
-            var refs = new ReferenciasDocService();
-            var r1 = refs.DaInfoReferenciaMBDoDocumento(fa.IDdoc);
-            var r2 = refs.DaInfoReferenciaMBDoDocumento(fa2.IDdoc);
             // Process number 42 is padded to 0042 and 1207 stays as is. Totals of 120 and 50.05
             // with 10% added give 132 and 55.06.
-            Assert.Equal(new object[] { "20220042130", 120m, 132m }, new object[] { r1.ReferenciaGerada, r1.ValorTotalReferenciaGerada, r1.ValorTotalReferenciaGeradaAuxUm });
-            Assert.Equal(new object[] { "20221207197", 50.05m, 55.06m }, new object[] { r2.ReferenciaGerada, r2.ValorTotalReferenciaGerada, r2.ValorTotalReferenciaGeradaAuxUm });
+            VerificaReferencia(fa, "20220042130", 120m, 132m);
+            VerificaReferencia(fa2, "20221207197", 50.05m, 55.06m);
         }
 
         [Fact]
@@ -88,12 +106,13 @@
             ConfiguraIFTHENPAY(true);
             var acesso = bd.Acesso("509000111");
             var docs = BaseDados.ComSeries(acesso);
+            Func<double, Documento> emite = valor => docs.CriaDocumento(Fatura("C111", valor), bd.Cnn, "ana").Dados;
             // fa1 (45.5) and fa2 (60) stay unpaid. paga is settled by a receipt and anulada is
             // cancelled, so neither of those two may be listed.
-            var fa1 = docs.CriaDocumento(Fatura("C111", 45.5), bd.Cnn, "ana").Dados;
-            var fa2 = docs.CriaDocumento(Fatura("C111", 60), bd.Cnn, "ana").Dados;
-            var paga = docs.CriaDocumento(Fatura("C111", 70), bd.Cnn, "ana").Dados;
-            var anulada = docs.CriaDocumento(Fatura("C111", 80), bd.Cnn, "ana").Dados;
+            var fa1 = emite(45.5);
+            var fa2 = emite(60);
+            var paga = emite(70);
+            var anulada = emite(80);
             string msg;
             Assert.NotNull(docs.CriaRecibo(new List<Documento> { paga }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 2), "ana", ""));
             Assert.True(docs.AnulaDoc(anulada.IDdoc, out msg), msg);
@@ -101,13 +120,13 @@
             // Every invoice, including the paid and cancelled ones, gets a payment of its full
             // total on 5 October.
             foreach (var fa in new[] { fa1, fa2, paga, anulada })
-                Servers.Multibanco.RegistarPagamento("11604", "511", refs.DaReferenciaMBDoDocumento(fa.IDdoc), (decimal)fa.TotalDocumento, new DateTime(2026, 10, 5, 9, 30, 0));
+                RegistaMultibanco(refs.DaReferenciaMBDoDocumento(fa.IDdoc), (decimal)fa.TotalDocumento, new DateTime(2026, 10, 5, 9, 30, 0));
             // A reference that no invoice carries, and a payment of fa1 outside the dates asked.
-            Servers.Multibanco.RegistarPagamento("11604", "511", "511 999 999", 10, new DateTime(2026, 10, 6));
-            Servers.Multibanco.RegistarPagamento("11604", "511", refs.DaReferenciaMBDoDocumento(fa1.IDdoc), 45.5m, new DateTime(2026, 11, 3));
+            RegistaMultibanco("511 999 999", 10, new DateTime(2026, 10, 6));
+            RegistaMultibanco(refs.DaReferenciaMBDoDocumento(fa1.IDdoc), 45.5m, new DateTime(2026, 11, 3));
 
             // Only October payments are asked for.
-            var lista = new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosParaRecibo(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
+            var lista = new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosParaRecibo(De, Ate);
 
             // Only the two still-pending invoices are listed, in the order they were issued.
             Assert.Equal(new[] { fa1.IDdoc, fa2.IDdoc }, lista.Select(x => x.IDDocumento).ToArray());
@@ -121,7 +140,7 @@
             acesso.WsUrl = acesso.WsUrl + "sem-servico/";
             // The failure reaches the caller as a plain Exception whose message is the HTTP status
             // text.
-            Assert.Equal("Not Found", Assert.Throws<Exception>(() => new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosParaRecibo(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31))).Message);
+            Assert.Equal("Not Found", Assert.Throws<Exception>(() => new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosParaRecibo(De, Ate)).Message);
         }
 
         [Fact]
@@ -136,25 +155,27 @@
             acesso.IZIappId = "app-509000112";
             acesso.IZIappSecret = "segredo-izi";
             var docs = BaseDados.ComSeries(acesso);
-            var fa1 = docs.CriaDocumento(Fatura("C112", 30), bd.Cnn, "ana").Dados;
-            var fa2 = docs.CriaDocumento(Fatura("C112", 25.25), bd.Cnn, "ana").Dados;
-            var paga = docs.CriaDocumento(Fatura("C112", 40), bd.Cnn, "ana").Dados;
+            Func<double, Documento> emite = valor => docs.CriaDocumento(Fatura("C112", valor), bd.Cnn, "ana").Dados;
+            var fa1 = emite(30);
+            var fa2 = emite(25.25);
+            var paga = emite(40);
             string msg;
             Assert.NotNull(docs.CriaRecibo(new List<Documento> { paga }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 2), "ana", ""));
             // The references IZIPay gave to each invoice, kept as the school keeps them.
             var refs = new ReferenciasDocService();
-            // References 112000001 to 112000003 with ids izi-0 to izi-2 tie each payment below to
+            // References 112000001 to 112000003 with ids izi-0 to izi-2 tie each payment to
             // exactly one invoice.
-            var numeros = new[] { 112000001L, 112000002L, 112000003L };
             var faturas = new[] { fa1, fa2, paga };
-            for (int i = 0; i < 3; i++)
-                refs.Save(new ReferenciaGeradaDocFat { IDDoc = faturas[i].IDdoc, ReferenciaGerada = numeros[i].ToString(), IdIZIPay = "izi-" + i, Data = faturas[i].DataDoc, ValorTotalReferenciaGerada = (decimal)faturas[i].TotalDocumento }, "ana");
-            for (int i = 0; i < 3; i++)
-                Servers.IZIPay.RegistarPagamento("app-509000112", numeros[i], "izi-" + i, new DateTime(2026, 10, 7, 18, 0, 0));
+            for (int i = 0; i < faturas.Length; i++)
+            {
+                long numero = 112000001L + i;
+                refs.Save(new ReferenciaGeradaDocFat { IDDoc = faturas[i].IDdoc, ReferenciaGerada = numero.ToString(), IdIZIPay = "izi-" + i, Data = faturas[i].DataDoc, ValorTotalReferenciaGerada = (decimal)faturas[i].TotalDocumento }, "ana");
+                Servers.IZIPay.RegistarPagamento(acesso.IZIappId, numero, "izi-" + i, new DateTime(2026, 10, 7, 18, 0, 0));
+            }
             // A payment for a reference that no invoice has is left out of the list.
-            Servers.IZIPay.RegistarPagamento("app-509000112", 112999999, "izi-9", new DateTime(2026, 10, 7));
+            Servers.IZIPay.RegistarPagamento(acesso.IZIappId, 112999999, "izi-9", new DateTime(2026, 10, 7));
 
-            var lista = new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosIZIPayParaRecibo(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), acesso);
+            var lista = new PagamentosMBService(acesso, bd.Cnn).GetListaPagamentosIZIPayParaRecibo(De, Ate, acesso);
 
             Assert.Equal(new[] { fa1.IDdoc, fa2.IDdoc }, lista.Select(x => x.IDDocumento).ToArray());
             // Here the date reads yyyy-MM-dd, unlike the Multibanco list.
